GameManagement quietly assumes its inspector setup: exactly 14 fruit prefabs, three life icons, a positive spawn interval, and lives that fall one at a time. When any of these is off, the round breaks. A shorter fruit list throws on some spawns. A longer one never spawns its extra entries. A zero interval stops the spawn schedule from starting. Fewer icons make Update throw. If two lives are lost in one frame, an icon that should be hidden stays on screen. The round should cope with all of these, and warn where the setup cannot work as intended.

The manager is configured almost entirely from outside. Its fruits array, livesObject array and timeBetweenSpawns are set in the inspector, or, in the example program, assigned on a freshly added component. The code then treats them as if they always had one particular shape. I want to go through each assumption and make the code follow what is actually assigned.

Start with spawning. Spawn picks an index with UnityEngine.Random.Range(0, 14) and then indexes fruits with it. The integer overload of Range excludes its upper bound, so the index runs from 0 to 13. That only matches an array of exactly 14 entries. Suppose 10 fruits are assigned. Then indices 10 through 13 fall off the end, and roughly four spawns in fourteen throw IndexOutOfRangeException inside the repeating invoke. Suppose 20 are assigned. Then entries 14 through 19 are never picked. The index should come from fruits.Length. When the array really holds 14 entries, Range(0, fruits.Length) gives the same distribution as today, so a correctly configured game behaves exactly as before.

An empty fruits array is the degenerate case. Range(0, 0) returns 0, and fruits[0] would throw on every spawn tick. I make Spawn return early when there is nothing to pick from, right after the existing game-over and pause early return. I also log one warning in Start, because a round with no fruits would otherwise just look broken with nothing to explain it.

The interval is the next problem. InvokeRepeating is called once in Start with timeBetweenSpawns, and the comment above it already says the value is read only there. Unity refuses a repeating invoke whose rate is not positive, so a zero or negative value typed into the inspector means the round starts without any spawn schedule. NaN is also possible, and it slips past a plain `<= 0` test because every comparison with NaN is false. So I check for it explicitly.

For the interval I prefer falling back to the default over clamping to some tiny minimum. A near-zero interval would flood the screen with fruits, which is no better than spawning none. The file's own default of 0.6f is the value the designer started from. I lift that number into a constant, defaultTimeBetweenSpawns, and initialise the public field from it. This keeps the field's default identical and gives the fallback one shared source. The fallback goes into a local variable rather than overwriting timeBetweenSpawns. The inspector keeps showing what the designer actually entered, and the warning explains the substitution. I extend the comment above InvokeRepeating so it describes the fallback as well.

The life icons are the subtlest part. Update walks a ladder of branches. lives == 2 hides icon 2. lives == 1 hides icon 1. lives <= 0 hides icon 0 and sets isGameover. The existing comment admits that each branch hides only one icon and relies on earlier frames having passed through the higher values.

That reliance breaks whenever lives changes by more than one between two Update calls. Lives are copied from the static Fruits.lives, which individual fruits probably decrement when they are missed. Two fruits leaving the screen in the same physics step would then take lives from 3 to 1 before Update sees 2. Under the present code lives == 1 hides icon 1 only, so icons 0 and 2 stay visible while the player has one life left. A jump from 3 straight to 0 hides icon 0 and leaves icons 1 and 2 showing on the game-over screen.

The ladder also never turns an icon back on. It hard-codes indices 2 and 1, so a livesObject array with fewer than three entries throws as soon as lives reaches 2. Because that happens partway through Update, everything after it in the frame is skipped: game-over handling, the time scale and the high score.

I want the icons set from the lives count alone, with no dependence on history. Icon i should be active exactly when i < lives, for every icon in the array. A small helper, UpdateLifeIcons, loops over livesObject and does that. It skips empty slots, since an inspector array can contain unassigned entries. It does nothing if the array itself is missing. Game-over detection stays as it is, with `lives <= 0` setting isGameover, but it moves out of the icon logic into its own check.

Checking the equivalence with the normal setup of three icons: lives 3 shows all three. Lives 2 hides icon 2. Lives 1 leaves only icon 0. Lives 0 or below hides all of them. That is the same end state the ladder reaches when lives falls one step at a time. So the common path looks identical, and the only differences appear in exactly the cases that are broken today.

Take the example of 3 going to 1 in one frame again. Today icons 0 and 2 remain visible. After the change only icon 0 is visible. One difference a caller could notice is that icons now come back if Fruits.lives is raised again, for example by some future extra-life pickup. Today they stay hidden for good. I think that is the correct behaviour for a display that claims to mirror the count. Lives above the number of icons simply show every icon, with no indexing beyond the array.

SetActive is now called for every icon on every frame instead of only on changes. Setting an object to the state it already has is a cheap no-op in Unity, and there are only a handful of icons, so I accept that cost rather than tracking the previous count. Tracking the previous count would bring back exactly the history dependence I am removing.

Start also gets a call to UpdateLifeIcons right after lives and Fruits.lives are set to 3. That way the icons reflect the starting count even if the scene was saved with some of them switched off. If fewer icons are assigned than the starting lives, I log a warning there. The game still runs correctly with the missing icons absent, but the display can't tell the player the whole story, and that is worth flagging.

A test should pin down several things. Setting Fruits.lives from 3 directly to 1 and running an Update leaves only the first icon active. Setting it to 0 hides all three and shows the game-over panel. A manager given only two icons survives lives dropping to 2 without an exception. Setting timeBetweenSpawns to 0 before Start still produces spawned fruits. A fruits array of, say, five entries never throws over many Spawn calls. The existing check on gameOverText is unaffected, since the message logic does not change.

@@ -12,7 +12,9 @@
 public class GameManagement : MonoBehaviour {
 
 	public GameObject[] fruits;
-	public float timeBetweenSpawns = 0.6f;
+	// Used when timeBetweenSpawns is set to zero or a negative value in the inspector.
+	const float defaultTimeBetweenSpawns = 0.6f;
+	public float timeBetweenSpawns = defaultTimeBetweenSpawns;
 	
 	public GameObject[] livesObject;
 
@@ -45,14 +47,34 @@
         Time.timeScale = 1;
 
 		// The spawn interval is read only here, so changing timeBetweenSpawns later does not
-		// change this schedule.
-		InvokeRepeating ("Spawn", 0.5f, timeBetweenSpawns);
+		// change this schedule. A zero, negative or NaN interval cannot drive a repeating invoke,
+		// so it falls back to the default instead of leaving the round without fruits.
+		float spawnInterval = timeBetweenSpawns;
+		if (spawnInterval <= 0 || float.IsNaN(spawnInterval))
+		{
+			Debug.LogWarning("GameManagement: timeBetweenSpawns must be greater than zero, using " + defaultTimeBetweenSpawns + " instead.");
+			spawnInterval = defaultTimeBetweenSpawns;
+		}
+
+		if (fruits == null || fruits.Length == 0)
+		{
+			Debug.LogWarning("GameManagement: no fruits are assigned, so nothing will be spawned.");
+		}
+
+		InvokeRepeating ("Spawn", 0.5f, spawnInterval);
 		lives = 3;
 
         gameoverPanel.SetActive(false);
 
         Fruits.lives = 3;
         Fruits.score = 0;
+
+        if (livesObject == null || livesObject.Length < lives)
+        {
+            Debug.LogWarning("GameManagement: fewer life icons are assigned than the " + lives + " starting lives.");
+        }
+
+        UpdateLifeIcons(lives);
 
         highScore = PlayerPrefs.GetInt("highscore", 0);
 	}
@@ -66,19 +88,12 @@
         
         scoreText.text = "SCORE: " + score.ToString("0000");
 
-        // Each branch hides one icon and relies on earlier frames having hidden the higher icons
-        // as lives fell through 2 and 1.
-        if (lives == 2)
+        // Every icon is set from the current lives count, so lives dropping by more than one in
+        // a frame, rising again, or exceeding the number of icons still shows the right icons.
+        UpdateLifeIcons(lives);
+
+        if (lives <= 0)
         {
-            livesObject[2].gameObject.SetActive(false);
-        }
-        else if (lives == 1)
-        {
-            livesObject[1].gameObject.SetActive(false);
-        }
-        else if (lives <= 0)
-        {
-            livesObject[0].gameObject.SetActive(false);
             isGameover = true;
         }
 
@@ -141,9 +156,37 @@
             return;
         }
 
-        randomFruitIndex = UnityEngine.Random.Range(0, 14);
+        // With no fruits assigned there is nothing to pick from.
+        if (fruits == null || fruits.Length == 0)
+        {
+            return;
+        }
+
+        // Pick from whatever fruits are assigned instead of assuming a fixed count, which would
+        // run past the end of a shorter array and never reach the extra entries of a longer one.
+        randomFruitIndex = UnityEngine.Random.Range(0, fruits.Length);
         randomX = UnityEngine.Random.Range(-2, 2);
 
         Instantiate(fruits[randomFruitIndex], new Vector3(randomX, -6, 0), Quaternion.identity);
     }
+
+    // Shows the first count life icons and hides the rest. Counts of zero or below hide every
+    // icon and counts above the number of icons show them all. Unassigned slots are skipped.
+    void UpdateLifeIcons(int count)
+    {
+        if (livesObject == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < livesObject.Length; i++)
+        {
+            if (livesObject[i] == null)
+            {
+                continue;
+            }
+
+            livesObject[i].gameObject.SetActive(i < count);
+        }
+    }
 }
